Pages that put their content in frames or iframes come out of the crawler nearly empty. Only the top document's images and links are returned, so anything inside an embedded frame is never recorded. Lazy content inside a frame is never triggered, because only the top window is scrolled. The completeness check ignores frames too, so a page can be judged finished while a frame is still filling up. Frame content should be read, scrolled and watched like the top document wherever the browser allows access, and cross-domain frames should simply be skipped.

Everything the crawler learns about a page comes from webBrowser.Document. getImgs walks htmlDoc.Images and getLinks walks htmlDoc.Links. Both collections belong to the top document only. A frameset page or a page with an iframe holds its real content in separate documents, each reached through its own HtmlWindow. For such pages the result lists contain only what the outer shell holds, and that is often a handful of navigation links and no images.

The loading logic has the same gap, in two places in scrollTimer_Tick. On scrolling ticks it scrolls only webBrowser.Document.Window. A frame has its own scroll position, so scrolling the outer window does not reach it, and lazy images inside the frame never get requested. On sampling ticks the image and link counts come from webBrowser.Document.Images.Count and webBrowser.Document.Links.Count. checkDocCompleted compares only those four values and the open connections. A frame that is still filling up therefore changes none of the sampled numbers.

Here is a concrete page: a top document with 3 images and 20 links, and one same-origin iframe with 12 images and 4 links. Today fillPage returns imgSources with 3 entries and tpcUrls with 20. Whatever the iframe would lazy-load is never asked for, because the iframe is never scrolled. Once the top document stops changing, two samples match and docCompleted is set, with the iframe untouched. After the change the same page gives 15 image sources and 24 links. The top document's entries come first, in the same order as today, followed by the iframe's. The sampled counts are 15 and 24 as well, so later growth inside the iframe resets the run of equal samples.

The core of the fix is one way to enumerate the documents of a page. getAllDocuments returns the given document first and then every readable frame document, depth first, by walking Window.Frames recursively. All other places use that list: scrolling, counting, script injection and extraction. If I sprinkled frame handling into each place separately, the rules about what is readable and how deep to go would drift apart between extraction and the completeness check. That is exactly the mismatch I am trying to remove.

Cross-domain frames are the main edge case. For a frame from another domain, reading HtmlWindow.Document throws UnauthorizedAccessException. Such a frame is usually an ad or a third-party widget. I catch that exception in getFrameDocument and treat the frame as absent, and I also catch COMException, which the underlying browser can raise for a frame that is being torn down. A skipped frame's nested frames are skipped with it, since there is no readable document to descend through. Reading Window.Frames itself gets the same guard, in case the window of a document refuses it.

Nesting needs a bound. A page can frame itself, or a chain of frames can be pathological. MAX_FRAME_DEPTH is 5. The top document is depth 0, and a document at depth 5 is still collected, but its children are not. That gives at most five levels of frames below the page, which covers real layouts and cannot recurse without end. A null document, which can occur for a frame that has not started loading, is skipped before anything is added.

For the scrolling ticks, scrollFrames gets the document list and skips index 0, because the caller has just scrolled the top window exactly as before. Each remaining frame is scrolled to its own body's ScrollRectangle.Height. Frames whose Body or Window is null are left alone. A frame with no body yet is not an error the way a null top-level body is, so it must not set navigateError.

For the sampling ticks, I build the list once and sum Images.Count and Links.Count over it with countImages and countLinks. Page height and document length keep coming from the top document. Frame heights do not affect the outer scroll rectangle, and DocumentStream exists only for the top document, so there is no clean frame equivalent for either. The image and link sums are enough to notice frame content that is still arriving. They also match exactly what getImgs and getLinks will later return.

InjectAlertBlocker gets the same treatment. Every frame has its own window object, so overriding window.alert or window.open in the top window does nothing for scripts running inside a frame. Once frames are scrolled and their lazy scripts fire, they are as likely to call these functions as the top page. The injection now runs execScript on each readable document. It still runs only when webBrowser.Document is not null. Cross-domain frames could not be reached this way anyway, so the ShowMessage and StartNewWindow handlers remain the backstop for those.

Extraction keeps its current per-element behaviour: GetAttribute("href") and GetAttribute("src"), with empty strings for elements lacking the attribute, now applied inside a loop over the documents. Order is the top document first, then frames depth first. Callers that only look at the top document's entries see them unchanged at the front of the lists. The visible difference for the crawl manager, which builds an HtmlGetter from its browser and presumably consumes page.imgSources and page.tpcUrls, is that the lists can now be longer. Duplicates are not removed. A link present both in the outer page and in a frame appears twice, just as a repeated link in one document already does.

Cost is worth a thought. InjectAlertBlocker runs on every ProgressChanged event and the scroll tick runs every 100 ms, and both now walk the frame tree. For typical pages that means one or a few documents, and the walk is just property reads. I accept it rather than caching the list, because frames appear and navigate during loading, and a cached list would go stale and miss exactly the frames I want to catch.

Several comments become false and have to follow. The header says the crawler extracts the page's image sources and links and samples the image and link count. The checkDocCompleted remark describes the current solution as counting images and links "in the document". The scrollTimer_Tick summary talks about scrolling the document. All of them now mention readable frames, and the header also mentions the skipping of cross-domain ones.

A test should pin down several things. First, a page with a same-origin iframe yields top-level entries first and frame entries after, with counts that are the sums. Second, a cross-domain iframe contributes nothing and does not raise. Third, a self-nesting frame chain stops after depth 5. Fourth, a plain page without frames gives exactly the lists it gives today. Fifth, a frame that adds images after its first sample resets amountSameValues, so docCompleted is not set until the frame has settled.

@@ -1,11 +1,14 @@
 /*
- * Loads one page at a time in an embedded browser and extracts its image sources and link targets.
+ * Loads one page at a time in an embedded browser and extracts its image sources and link targets,
+ * including those of every frame and iframe whose document can be read.
  * fillPage starts navigation and a 30-second timer, then pumps messages until the page is judged
  * complete, the timer expires or an error flag is set; browser events and timer ticks set these
- * shared flags. After DocumentCompleted, a 100 ms scroll timer keeps scrolling to the bottom to
- * trigger lazy loading. Every ninth tick it samples page height, document length, image count and
- * link count, and the page counts as complete once a sample equals the previous one with no
- * downloads open. flush resets the per-page state and detaches per-page handlers; fillPage calls
+ * shared flags. After DocumentCompleted, a 100 ms scroll timer keeps scrolling the page and its
+ * readable frames to the bottom to trigger lazy loading. Every ninth tick it samples page height,
+ * document length, and the image and link counts summed over the page and its readable frames,
+ * and the page counts as complete once a sample equals the previous one with no downloads open.
+ * Frames from another domain refuse access and are skipped. flush resets the per-page state and
+ * detaches per-page handlers; fillPage calls
  * it before reading the document and before throwing.
  */
 using System;
@@ -34,6 +37,11 @@
         /// With 1, a single sample equal to the previous one completes the document.
         /// </summary>
         const int MAX_AMOUNT_SAME_VALUES = 1;
+        /// <summary>
+        /// The top document is depth 0; frames down to this depth are read, but frames nested inside
+        /// a frame at this depth are not, so a page that frames itself can't recurse without end.
+        /// </summary>
+        const int MAX_FRAME_DEPTH = 5;
 
         private Uri currentUrl;
         private String navigateErrorString = "";
@@ -232,6 +240,7 @@
          *  Sometimes loading ads could break the crawl (Out of memory exception), is there a way to focus and ignore them?
          * 
          *  will be called, when document is finished with loading and it also scrolls down repeatedly to load all lazy images
+         *  Readable frames and iframes are scrolled as well, because each of them has its own scroll position.
          */
         void scrollTimer_Tick(Object sender, EventArgs e)
         {
@@ -247,14 +256,20 @@
                 {
                     // Scrolls to the current full height, which grows as lazy content loads.
                     webBrowser.Document.Window.ScrollTo(0, webBrowser.Document.Body.ScrollRectangle.Height); 
+                    // Scrolling the top window doesn't move the frames, so each readable frame is
+                    // scrolled to its own bottom as well.
+                    scrollFrames(webBrowser.Document);
                     scrolls++;
                 }
                 else
                 {
                     int currentScrollRectHeight = webBrowser.Document.Body.ScrollRectangle.Height;
                     long currentDocLength = webBrowser.DocumentStream.Length;
-                    int currentImageCount = webBrowser.Document.Images.Count;
-                    int currentLinkCount = webBrowser.Document.Links.Count;
+                    // Images and links of readable frames count too, so content still arriving
+                    // inside a frame keeps the page from being judged complete.
+                    List<HtmlDocument> documents = getAllDocuments(webBrowser.Document);
+                    int currentImageCount = countImages(documents);
+                    int currentLinkCount = countLinks(documents);
 
                     // Compares the sample before storing it, so each sample is checked against the
                     // one taken about 900 ms earlier.
@@ -269,7 +284,7 @@
         private void checkDocCompleted(long currentDocLength, int currentScrollRectHeight, int currentImageCount, int currentLinkCount)
         {
             //Are there better ways to decide if the webpage is completely loaded?
-            //Current Solution: Check if the Height of the whole document, the length of the document, the images in the document and the links in the documents have the same value.
+            //Current Solution: Check if the Height of the whole document, the length of the document, the images and the links of the document and its readable frames have the same value.
             if (equalsOldValuesCurrentValues(currentDocLength, currentScrollRectHeight,currentImageCount, currentLinkCount))
             {
                 amountSameValues++;
@@ -331,9 +346,13 @@
 
             if (webBrowser.Document != null)
             {
-                // execScript runs the code in the page's global scope; it runs only when a
-                // document exists.
-                webBrowser.Document.InvokeScript("execScript", new Object[] { blockScript, "JavaScript" });
+                // execScript runs the code in the global scope of each document; it runs only when
+                // a document exists. Every readable frame has its own window object, so each one
+                // gets the overrides too.
+                foreach (HtmlDocument doc in getAllDocuments(webBrowser.Document))
+                {
+                    doc.InvokeScript("execScript", new Object[] { blockScript, "JavaScript" });
+                }
             }            
 		}
 
@@ -419,9 +438,12 @@
         {
             
             List<string> links = new List<string>();
-            foreach(HtmlElement e in htmlDoc.Links){
-                // Elements without an href add an empty string to the list.
-                links.Add(e.GetAttribute("href"));
+            // The top document comes first, then the readable frames depth first.
+            foreach(HtmlDocument doc in getAllDocuments(htmlDoc)){
+                foreach(HtmlElement e in doc.Links){
+                    // Elements without an href add an empty string to the list.
+                    links.Add(e.GetAttribute("href"));
+                }
             }
 
             return links;
@@ -431,12 +453,121 @@
         {
             List<string> allImgSources = new List<string>();
             
-            foreach(HtmlElement e in htmlDoc.Images){
-                // Images without a src add an empty string to the list.
-                allImgSources.Add(e.GetAttribute("src"));
+            // The top document comes first, then the readable frames depth first.
+            foreach(HtmlDocument doc in getAllDocuments(htmlDoc)){
+                foreach(HtmlElement e in doc.Images){
+                    // Images without a src add an empty string to the list.
+                    allImgSources.Add(e.GetAttribute("src"));
+                }
             }
             
             return allImgSources;
         }
+
+        /* Frame Helper Methods */
+
+        /// <summary>
+        /// Returns the given document followed by the documents of all frames and iframes that can
+        /// be read, depth first, down to MAX_FRAME_DEPTH. Frames from another domain refuse access
+        /// and are skipped together with everything nested in them.
+        /// </summary>
+        private List<HtmlDocument> getAllDocuments(HtmlDocument htmlDoc)
+        {
+            List<HtmlDocument> documents = new List<HtmlDocument>();
+            collectDocuments(htmlDoc, 0, documents);
+            return documents;
+        }
+
+        private void collectDocuments(HtmlDocument htmlDoc, int depth, List<HtmlDocument> documents)
+        {
+            // A frame that hasn't started loading has no document yet.
+            if (htmlDoc == null)
+            {
+                return;
+            }
+            documents.Add(htmlDoc);
+
+            if (depth >= MAX_FRAME_DEPTH || htmlDoc.Window == null)
+            {
+                return;
+            }
+
+            HtmlWindowCollection frames;
+            try
+            {
+                frames = htmlDoc.Window.Frames;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (frames == null)
+            {
+                return;
+            }
+
+            foreach (HtmlWindow frame in frames)
+            {
+                collectDocuments(getFrameDocument(frame), depth + 1, documents);
+            }
+        }
+
+        private HtmlDocument getFrameDocument(HtmlWindow frame)
+        {
+            try
+            {
+                return frame.Document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The frame comes from another domain, so the browser doesn't let us read it.
+                return null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The frame is being replaced or torn down while we read it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls every readable frame below the given document to the bottom of its own body.
+        /// The given document itself is not scrolled; the caller does that.
+        /// </summary>
+        private void scrollFrames(HtmlDocument htmlDoc)
+        {
+            List<HtmlDocument> documents = getAllDocuments(htmlDoc);
+            // Index 0 is the given document itself.
+            for (int i = 1; i < documents.Count; i++)
+            {
+                HtmlDocument frameDoc = documents[i];
+                // A frame without a body is still loading; unlike the top document, that is no error.
+                if (frameDoc.Body != null && frameDoc.Window != null)
+                {
+                    frameDoc.Window.ScrollTo(0, frameDoc.Body.ScrollRectangle.Height);
+                }
+            }
+        }
+
+        private int countImages(List<HtmlDocument> documents)
+        {
+            int count = 0;
+            foreach (HtmlDocument doc in documents)
+            {
+                count += doc.Images.Count;
+            }
+            return count;
+        }
+
+        private int countLinks(List<HtmlDocument> documents)
+        {
+            int count = 0;
+            foreach (HtmlDocument doc in documents)
+            {
+                count += doc.Links.Count;
+            }
+            return count;
+        }
     }
 }
